When a master starts enrolling with another main and the service fails to clear its slave enrollment records, the request fails but the machine has already stopped being a master. It is left as a standalone slave that still holds old slave records. A request that fails before enrollment begins should leave the service a master, so the administrator can simply try again, and should still report the original error.

The master enrollment handler sets IsMaster to false, saves that, and only then calls DeleteAll on the slave enrollment records. Nothing undoes the first step if the second one throws. The demotion is already stored, InitializeEnrollment is never reached, and the caller gets an exception for a request that has in fact changed the role of the machine. According to the comment above the demotion, GetGusType reports SlaveStandalone from then on. Repeating the same master request is therefore probably refused for being in the wrong mode, and the leftover slave records stay where they are.

Swapping the two calls looks like the smallest fix, but it moves the damage instead of removing it. If the records were cleared first and Save then failed, the service would still be a master but would have lost every slave record, and nothing here could bring them back. The flag is the one step that can be reversed, so I keep the order and put the flag back when either Save or DeleteAll throws. The catch rethrows with a bare throw, so callers see the same exception as today.

Take a master with IsMaster true and a DeleteAll that throws an InvalidOperationException. At present the stored value ends as false and the exception escapes. With the new lines the value goes to false, then back to true with a second Save, and the same InvalidOperationException escapes. If the first Save is the call that throws, the object in memory currently keeps false; now it is set back to true before the second Save is tried. When both calls succeed, IsMaster ends as false, Save runs once, and InitializeEnrollment gets MainGusAddress just as before.

Restoring can fail too, most likely when the first Save failed for a lasting reason such as a storage problem. An exception from that second Save would hide the one that explains the failure, so the restoring method catches it and writes it to the log through TraceError. I leave InitializeEnrollment outside the try on purpose. By then the slave records are gone, and turning the service back into a master would not return them. DeleteAll may also fail after removing some of the records. Those stay removed, but the service is still a master and a second request can clear the rest.

Tests should pin down four cases. With DeleteAll throwing, the last saved IsMaster is true, the original exception reaches the caller, and no enrollment state or main address is saved. With the first Save throwing, IsMaster reads true afterwards and DeleteAll is never called. With both Save calls throwing, the first exception is the one that surfaces. On the successful path, IsMaster stays false and Save is called exactly once.

@@ -129,12 +129,22 @@
             // The master is demoted after the checks and before enrollment. With IsMaster false
             // and the state saved as Enrolling by InitializeEnrollment, GetGusType reports
             // SlaveStandalone until the state becomes Enrolled, then SlaveWithMain.
-            _masterGusParameters.IsMaster = false;
-            _masterGusParameters.Save();
-
-            // All slave enrollment records are cleared before this service starts enrolling with
-            // another main.
-            _slaveEnrollmentBusiness.DeleteAll();
+            try
+            {
+                _masterGusParameters.IsMaster = false;
+                _masterGusParameters.Save();
+
+                // All slave enrollment records are cleared before this service starts enrolling
+                // with another main.
+                _slaveEnrollmentBusiness.DeleteAll();
+            }
+            catch (Exception)
+            {
+                // Enrollment has not started yet, so the service goes back to being a master and
+                // the same request can be sent again.
+                RestoreMaster();
+                throw;
+            }
 
             InitializeEnrollment(initializeMasterEnrollmentRequest.MainGusAddress);
         }
@@ -207,6 +217,23 @@
             }
         }  
         
+        /// <summary>
+        /// Undoes the demotion of a master. A failure to save is logged and not thrown, so that
+        /// the caller can rethrow the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreMaster()
+        {
+            try
+            {
+                _masterGusParameters.IsMaster = true;
+                _masterGusParameters.Save();
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError(e, "Failed to restore the master mode after an enrollment failure.");
+            }
+        }
+
         private void InitializeEnrollment(string mainGusAddress)
         {
             // The Enrolling state and the main address are both saved before
